The signature image carries all the blank space around the handwriting, so a small signature looks tiny and off-centre wherever it is shown. The image should cover only the area that was signed, and a signature with nothing drawn should keep its full-size blank image.

Today the bitmap has its white turned transparent and is then saved whole into the PNG stream. Transparency hides the background but does not remove it: the PNG still has the width and height of the full rendered canvas. A view that scales the picture therefore scales the invisible margin too, and the strokes end up smaller than they need to be and placed wherever the signer happened to write.

I want to find the smallest rectangle that holds every visible pixel and save only that part. The right moment is just after MakeTransparent, because by then background and ink differ simply by alpha, and I need no second rule for what counts as white. Making this a constructor option is unattractive: the container registers SignatureViewModel for ISignatureViewModel, so an extra constructor argument could disturb how it is resolved, and the margin serves nobody anyway. The copy made by Clone needs its own using block, since it is a separate bitmap.

Take a 300 by 100 canvas with ink spanning columns 40 to 139 and rows 30 to 69. The present lines save a 300 by 100 PNG. With the crop, the bounds are x 40, y 30, width 100, height 40, and the PNG is 100 by 40. If every pixel is white, no ink is found; an empty rectangle would make Clone fail, so the bounds fall back to the whole canvas and the PNG stays 300 by 100. Ink at pixel 0,0 alone gives a 1 by 1 rectangle, which IsEmpty does not mistake for empty because its width and height are 1.

Pixels that are nearly white keep their alpha and count as ink, so soft stroke edges are not cut off. GetPixel is slow per call, but one pass over a canvas of that size is 30,000 reads, which I accept for an occasional render. A test should pin the cropped size for off-centre ink, ink touching the last row and column, and the all-white case. How the view stretches a smaller picture still has to be checked, as a single dot would probably be enlarged a lot.

@@ -55,7 +55,11 @@
                         // White becomes transparent; saving as PNG keeps that alpha for the WPF
                         // decoder.
                         bmp.MakeTransparent(System.Drawing.Color.White);
-                        bmp.Save(stream, ImageFormat.Png);
+                        // Drop the blank margin so the signature fills the image.
+                        using (Bitmap inked = bmp.Clone(GetInkBounds(bmp), bmp.PixelFormat))
+                        {
+                            inked.Save(stream, ImageFormat.Png);
+                        }
                         stream.Position = 0;
                         stream.Seek(0, SeekOrigin.Begin);
 
@@ -73,6 +77,25 @@
             }
         }
 
+        // Smallest rectangle holding every pixel that is not fully transparent, or the whole
+        // bitmap when there is no such pixel.
+        private static Rectangle GetInkBounds(Bitmap bmp)
+        {
+            Rectangle ink = Rectangle.Empty;
+            for (int y = 0; y < bmp.Height; y++)
+            {
+                for (int x = 0; x < bmp.Width; x++)
+                {
+                    if (bmp.GetPixel(x, y).A != 0)
+                    {
+                        Rectangle pixel = new Rectangle(x, y, 1, 1);
+                        ink = ink.IsEmpty ? pixel : Rectangle.Union(ink, pixel);
+                    }
+                }
+            }
+            return ink.IsEmpty ? new Rectangle(0, 0, bmp.Width, bmp.Height) : ink;
+        }
+
         public void Dispose()
         {
         }
